The march button on the queue panel counts down the march with the least time left, but the rows behind it are named so that the march with the most time left sorts first. A player who opens the list to find the march the button refers to has to look at the far end.

Please offer a soonest-first order for the march rows, settable in the inspector and switchable from code while the panel is up, with the rows following at once. In that order the top row must be the march on the button. Panels that do not ask for it keep today's order.

The march button and the march rows answer the same question in opposite directions. The button receives whatever SrotMarch returns, and that is the march with the smallest targetTime - curTime. Each row is named "A" followed by 1000000 plus curTime minus targetTime, so the more time a march has left, the smaller its number. A table that sorts by name therefore puts the longest march on top, and the one the button is counting sits at the bottom.

Three marches show it. Take curTime 100 for all of them and targetTime 160, 105 and 130 at keys 0, 1 and 2, which leaves 60, 5 and 30. Today the names are A999940, A999995 and A999970, and by name the rows read 60, 30, 5. The button meanwhile shows the march with 5 left. Nothing in the row loop lets a panel ask for the other direction.

The shortest route is to flip the subtraction inside the name, and I reject it. Those numbers are compared as text, and they change width around one million. A march that is overdue by 5 would become A999995, while one with 5 left would become A1000005, so the overdue march would sort behind the waiting one when it belongs in front. The d2 format does not help, because its argument is a string. The present direction has the same quirk the other way round: the overdue march is named A1000005 and sorts ahead of A999940. That is existing behaviour, and I leave it alone for panels that keep the default.

Instead I decide the order before any row exists and let the name record only the position. GetMarchRowOrder copies the marches into a list and, when MarchSoonestFirst is on, sorts it by remaining time. The loop then takes the rows from that list, and each name is the running row count padded to four digits. The three marches above become A0000 for 5, A0001 for 30 and A0002 for 60. An overdue march has a negative remainder, so it comes first without a special case.

Building in sorted order and also naming by position matters because I do not want the option to hang on how the table is configured. The shipped parent probably sorts its children by name, but a UITable can also keep child order, and the queue tests attach a plain UITable to QueueTimeParent_5. With both in place, creation order and name order agree. Four digits are far more than a player's march count should ever need.

Ties need a little care. SrotMarch lets the later of two equal marches win, so with remainders 10 and 10 it returns the second, while a sorted list shows the first on top. The two would count the same time yet be different marches, which breaks the promise that the top row is the one on the button. In soonest-first mode I therefore hand the button MarchPb[0], which is the march of the first row because MarchPb is filled in row order. The branch already requires MarchPb.Count above 0, so the index is safe. Equal remainders fall back to the dictionary key in the comparison, since List.Sort is not stable and rows should not swap places between rebuilds.

I considered reordering MyBattleMarchInfoList itself, since the rows are read from it. That list belongs to the march manager and other screens probably read it, so a display preference of this panel should not rearrange it. Sorting a copy keeps the preference local, and each row still receives its own dictionary key through i.Key.

The default stays false, so existing panels see no difference. In that mode GetMarchRowOrder returns the marches in the order the dictionary enumerates them, the name expression is the same as now, and the button still goes through SrotMarch. The state filter sits inside the loop and applies in both modes, so the position in the name counts only marches that really get a row.

Switching at runtime needs more than writing the field, because the rows change only when they are rebuilt. SetMarchSoonestFirst stores the value and calls InitMarchInfoTime straight away. It does nothing when the value is already set. It also skips the rebuild when the panel is inactive or has no CityTimeBT yet; a later enable probably rebuilds the rows anyway, and that is worth confirming. Ticking the field in the inspector during play takes effect at the next rebuild. It also remains to be checked that no row code parses its own object name, which I think unlikely.

A test should pin both directions with the 60, 5 and 30 marches: the present names with the option off, and A0000 to A0002 carrying 5, 30 and 60 with it on. It should flip the setting on a live panel and see the rows change without another game event. Two further cases are worth having: an overdue march landing on top, and two equal marches where the button gets the same one as the first row.

@@ -76,6 +76,12 @@
     /// True when the last InitMarchInfoTime found at least one march in a listed state.
     /// </summary>
     private bool IsShowMarchBt = false;
+
+    /// <summary>
+    /// When true, march rows run from the least remaining time to the most, so the top row is the
+    /// march shown on the slot 4 button. Use SetMarchSoonestFirst to change it on a live panel.
+    /// </summary>
+    public bool MarchSoonestFirst = false;
 
     private TweenState State = TweenState.TWEENDOWN;
 
@@ -402,6 +408,23 @@
         // The changed march itself is ignored; the whole march list is rebuilt.
         InitMarchInfoTime();
     }
+    /// <summary>
+    /// Switches the march row order and rebuilds the rows at once when the panel is in use.
+    /// </summary>
+    /// <param name="soonestFirst"></param>
+    public void SetMarchSoonestFirst(bool soonestFirst)
+    {
+        if (MarchSoonestFirst == soonestFirst)
+        {
+            return;
+        }
+
+        MarchSoonestFirst = soonestFirst;
+        if (CityTimeBT != null && gameObject.activeSelf)
+        {
+            InitMarchInfoTime();
+        }
+    }
     private void ShowMarchInfoBt()
     {
         // The slot 4 button ends up visible only when IsShowMarchBt is true. When it is false, its
@@ -594,7 +617,7 @@
         QueueTimeMarchInfo qMarchInfo;
 
         List<net_pb.PBMarchInfo> MarchPb = new List<PBMarchInfo>();
-        foreach (KeyValuePair<int, net_pb.PBMarchInfo> i in Game.MyMarchListMgr.MyBattleMarchInfoList)
+        foreach (KeyValuePair<int, net_pb.PBMarchInfo> i in GetMarchRowOrder())
         {
             // Only marches in states 1, 2, 3, 5, 6, 7 and 12 get a row and count toward the total.
             if (i.Value.state == 1 || i.Value.state == 2 || i.Value.state == 3 || i.Value.state == 5 || i.Value.state == 6 || i.Value.state == 7 || i.Value.state == 12)
@@ -602,10 +625,19 @@
                 IsShowMarchBt = true;
 
                 qMarchInfo = GetFreeQueueTimeMarchInfo();
-                // The row name is "A" followed by 1000000 plus curTime minus targetTime. The d2
-                // format does not apply to a string argument, so, for example, curTime 100 and
-                // targetTime 160 give "A999940".
-                qMarchInfo.gameObject.name = "A" + string.Format("{0:d2}", "" + (1000000f + (i.Value.curTime - i.Value.targetTime)));
+                if (MarchSoonestFirst)
+                {
+                    // The marches arrive sorted, so the name only records the row position, padded
+                    // to keep text order equal to row order: "A0000", "A0001" and so on.
+                    qMarchInfo.gameObject.name = "A" + queueTimeMarchInfoListNum.ToString("D4");
+                }
+                else
+                {
+                    // The row name is "A" followed by 1000000 plus curTime minus targetTime. The d2
+                    // format does not apply to a string argument, so, for example, curTime 100 and
+                    // targetTime 160 give "A999940".
+                    qMarchInfo.gameObject.name = "A" + string.Format("{0:d2}", "" + (1000000f + (i.Value.curTime - i.Value.targetTime)));
+                }
 
                 // The row gets the dictionary key and the march data; MarchPb keeps the same
                 // marches for SrotMarch.
@@ -626,7 +658,9 @@
         }
         else if (MarchPb != null && MarchPb.Count > 0)
         {
-            CityTimeBT.cityTimeBtn[4].SetTimeMarch(SrotMarch(MarchPb));
+            // In soonest-first order the first row is used directly, so that the button and the top
+            // row stay the same march even when several have equal remaining time.
+            CityTimeBT.cityTimeBtn[4].SetTimeMarch(MarchSoonestFirst ? MarchPb[0] : SrotMarch(MarchPb));
         }
         else
         {
@@ -643,6 +677,30 @@
         // Asks the UITable to lay the rows out in its LateUpdate, after this frame's changes.
         QueueTimeParent_5.GetComponent<UITable>().RepositionLate();
 
+    }
+
+    private List<KeyValuePair<int, net_pb.PBMarchInfo>> GetMarchRowOrder()
+    {
+        // Works on a copy, so MyBattleMarchInfoList itself is not reordered.
+        List<KeyValuePair<int, net_pb.PBMarchInfo>> marches = new List<KeyValuePair<int, net_pb.PBMarchInfo>>();
+        foreach (KeyValuePair<int, net_pb.PBMarchInfo> item in Game.MyMarchListMgr.MyBattleMarchInfoList)
+        {
+            marches.Add(item);
+        }
+
+        if (MarchSoonestFirst)
+        {
+            marches.Sort(CompareMarchRemaining);
+        }
+
+        return marches;
+    }
+
+    private static int CompareMarchRemaining(KeyValuePair<int, net_pb.PBMarchInfo> a, KeyValuePair<int, net_pb.PBMarchInfo> b)
+    {
+        // Equal remaining times fall back to the key, because List.Sort is not stable.
+        int result = (a.Value.targetTime - a.Value.curTime).CompareTo(b.Value.targetTime - b.Value.curTime);
+        return result != 0 ? result : a.Key.CompareTo(b.Key);
     }
 
     net_pb.PBMarchInfo SrotMarch(List<net_pb.PBMarchInfo> MarchPb)
